In level 3, when the next hidden object name matches none of the known names, EnableCollider uses up that name and turns nothing on, so the player is one clickable object short. Each call should still make an object findable while any recognised name remains.

EnableCollider looks at the first key of hiddenObjectsDictionary, runs it through a switch on exact names, and then removes that key whether or not a case matched. The comment above the switch says so itself: an unmatched key enables nothing and is skipped for good. The caller is not told, because the method returns void, so a call meant to open up one more object can end with none. The cause is that consuming an entry and enabling a collider are treated as the same event, and for an unknown name they are not.

Suppose the first two keys are "hand fan" and "Fork". Matching is case-sensitive, so under the present lines the first call enables nothing and removes "hand fan", and only a second call reaches "Fork" and slot 41. With the new lines the first call drops "hand fan", goes round again, enables slot 41, removes "Fork" and returns. If the first key is "Easel", both behave the same: slot 0 is enabled, one key is consumed, and the next entry waits for the next call.

I turn the Count check into a loop and let a default case record that nothing was enabled. The removal stays after the switch, so every pass shortens the dictionary and the loop must end, even when all the remaining keys are unknown. Leaving an unmatched key in place would be worse, since it would block every later call. Loosening the comparison to ignore case or spacing would only cover some misspellings and would blur the exact-name rule, so I leave matching alone.

What a caller can notice is that one call may now consume several entries. Other code probably only counts on a collider being switched on, but anything that assumes one entry per call still has to be checked. The level is referred to elsewhere by its type, and the method's signature does not change. A test should pin down an unknown key before a known one, a dictionary of only unknown keys ending up empty with no collider enabled, and two known keys still taking two calls. The summary and the comments on unmatched keys and removal need to follow the new behaviour.

@@ -17,17 +17,18 @@
 {
     #region Modify this code
     /// <summary>
-    /// Each call consumes at most one dictionary entry and enables at most one collider. With an
+    /// Each call consumes entries until one of them enables a collider, and enables only one. With an
     /// empty dictionary the call does nothing, so calls made after every name has been consumed
     /// have no effect.
     /// </summary>
     public override void EnableCollider()
     {
-        if (hiddenObjectsDictionary.Count > 0)
+        while (hiddenObjectsDictionary.Count > 0)
         {
             // Matching is on the whole string, exactly and case-sensitively, including inner
-            // spaces as in "Hand Fan". A key that matches no case enables nothing, yet it is still
-            // removed below, so that entry is skipped for good.
+            // spaces as in "Hand Fan". A key that matches no case enables nothing; it is removed
+            // below and the same call goes on to the entry after it.
+            bool colliderEnabled = true;
             switch (hiddenObjectsDictionary.First().Key)
             {
                 // Slot numbers follow case order, from 0 for "Easel" up to 41 for "Fork", 42 names
@@ -167,13 +168,21 @@
                     // "Fork" is the highest slot, 41. The collection therefore needs at least 42
                     // entries in the order listed for every case to reach its object.
                     break;
+                default:
+                    colliderEnabled = false;
+                    break;
             }
 
             // First() is evaluated again here, and since nothing changed the dictionary after the
             // switch, it names the same entry that was just handled. Removing that entry makes the
-            // following key the one served by the next call. Without this removal every call would
-            // hit the same name again.
+            // following key the one served next. Without this removal an unmatched name would keep
+            // the loop running forever.
             hiddenObjectsDictionary.Remove(hiddenObjectsDictionary.First().Key);
+
+            if (colliderEnabled)
+            {
+                return;
+            }
         }
     }
     #endregion
